The search results folder is treated as a folder the user created: it counts as custom, and nothing stops rename or delete from running on it, although it exists only on the client. Meanwhile, a real custom folder that happens to be named "Search Result" refuses dropped faxes because of its name.

Only the actual search results folder should get special treatment. It should not count as custom and should still refuse drops. A user's folder with the same name should behave like any other custom folder. Rename and delete should be available for custom folders only, not for search results or the built-in folders.

Two properties answer questions about what kind of folder this is, and they disagree about search results. Droppable refuses any folder whose Name is "Search Result", while IsCustomFolder checks only INBOX, SENT, TRASH and SIGNED_DOCS. The search folder therefore passes as custom. The comment above that getter even records this, but as an observation rather than something anyone would want.

The consequence is real because both commands are built as plain RelayCommand instances with no condition, so they can always execute. HomeViewModel fills the search folder with Id "SearchRes" and Name "Search Result", and its rename passes the folder's Id to UpdateFolder on the fax service. A rename of search results would thus send an Id that the client made up. Delete probably does the same with its own service call. Neither can do anything sensible on the server.

The root cause is that a display name stands in for identity. Users choose names, so "Search Result" is a perfectly legal name for a folder of their own, and Droppable then wrongly turns faxes away from it. The class already has IsSearchFolderSelected, which recognises the search folder by Id. I use it in both getters. Adding "Search Result" to the name list in IsCustomFolder would be shorter, but it would take rename and delete away from a genuine user folder with that name and spread the existing mistake.

Take the search folder, Id "SearchRes" and Name "Search Result". Today Droppable is false and IsCustomFolder is true; afterwards both are false. Now take a user folder with Id "42" and Name "Search Result". Today Droppable is false and IsCustomFolder is true; afterwards both are true. A folder named INBOX keeps Droppable true and IsCustomFolder false, and SENT, TRASH and SIGNED_DOCS keep false for both, because their name comparisons stay as they are.

Correcting the property alone would rely on every view consulting IsCustomFolder before offering rename or delete. I would rather have the commands carry the rule, so both get IsCustomFolder as their can-execute condition. WPF command sources respect that and disable themselves. The alternative is an early return inside each method, but that leaves an enabled menu item that silently does nothing, which is a worse experience. One limit remains: RelayCommand does not check the condition itself when code calls Execute directly, so such a caller would have to ask CanExecute first.

The condition brings a timing problem. Name and Id are assigned after construction, so a control that asked too early would keep a stale answer. With both unset, IsCustomFolder is true, and it has to become false once "SearchRes" or a built-in name arrives. As auto-properties, Name and Id give no opportunity to signal this. I turn them into properties with backing fields whose setters tell both commands to raise CanExecuteChanged. The order of assignment then does not matter, since the last setter to run triggers a fresh evaluation.

The commands are exposed as ICommand with public setters, and I leave that surface alone. The refresh casts to RelayCommand and skips anything else, so replacing a command with another implementation remains harmless. Name and Id keep their public getters and setters, so the assignments HomeViewModel makes work as before. I do not add property change notification for Name, Droppable or IsCustomFolder; that is a separate matter. The setters can now raise an event on whichever thread assigns them, so it still has to be checked that folders already bound to a view are only modified on the UI thread.

Tests should pin down the two folders that share a name but differ in Id, checking Droppable, IsCustomFolder and CanExecute on both commands. Each built-in name should report CanExecute false for rename and delete, with an ordinary name such as "Invoices" reporting true. One more test should subscribe to CanExecuteChanged, assign Id and then Name, and check that the event fires for each assignment.

@@ -19,7 +19,16 @@
 {
     public class FolderViewModel: BaseViewModel
     {
-        public string Name { get; set; }
+        private string name;
+        public string Name
+        {
+            get { return name; }
+            set
+            {
+                name = value;
+                RefreshFolderCommands();
+            }
+        }
 
         public ObservableCollection<FaxDocumentViewModel> Faxes { get; set; } = new ObservableCollection<FaxDocumentViewModel>();
 
@@ -31,18 +40,19 @@
         {
             get
             {
-                // Drops are refused for SENT, TRASH, SIGNED_DOCS and the Search Result folder;
-                // every other name, INBOX and custom folders included, accepts them.
-                if (this.Name == "SENT" || this.Name == "TRASH" || this.Name == "SIGNED_DOCS" || this.Name == "Search Result") return false;
+                // Drops are refused for SENT, TRASH, SIGNED_DOCS and the search folder, which is
+                // known by its Id because a custom folder may carry the same name. Every other
+                // folder, INBOX and custom folders included, accepts them.
+                if (IsSearchFolderSelected || this.Name == "SENT" || this.Name == "TRASH" || this.Name == "SIGNED_DOCS") return false;
                 return true;
             }
         }
 
         public bool IsCustomFolder
         {
-            // Only the four built-in names count as non-custom; a folder named Search Result
-            // passes this test as custom.
-            get { return this.Name != "INBOX" && this.Name != "SENT" && this.Name != "TRASH" && this.Name != "SIGNED_DOCS"; }
+            // The search folder, known by its Id, and the four built-in names are not custom.
+            // Rename and delete can execute for custom folders only.
+            get { return !IsSearchFolderSelected && this.Name != "INBOX" && this.Name != "SENT" && this.Name != "TRASH" && this.Name != "SIGNED_DOCS"; }
         }
 
         private int faxCountUnread;
@@ -70,7 +80,16 @@
             }
         }
 
-        public string Id { get; set; }
+        private string id;
+        public string Id
+        {
+            get { return id; }
+            set
+            {
+                id = value;
+                RefreshFolderCommands();
+            }
+        }
 
         public string ServiceKey { get; set; }
 
@@ -78,8 +97,18 @@
         public FolderViewModel(IFaxService faxService)
         {
             _faxService = faxService;
-            DeleteFolderCommand = new RelayCommand(DeleteFolder);
-            RenameCommand = new RelayCommand(RenameFolder);
+            DeleteFolderCommand = new RelayCommand(DeleteFolder, () => IsCustomFolder);
+            RenameCommand = new RelayCommand(RenameFolder, () => IsCustomFolder);
+        }
+
+        /// <summary>
+        /// Name and Id are assigned after construction and decide whether the folder is custom, so
+        /// both setters call this to make bound controls ask again if rename and delete apply.
+        /// </summary>
+        private void RefreshFolderCommands()
+        {
+            (DeleteFolderCommand as RelayCommand)?.NotifyCanExecuteChanged();
+            (RenameCommand as RelayCommand)?.NotifyCanExecuteChanged();
         }
 
         private void DeleteFolder()
